The payment-only report handler carries its own full copy of the numeric and short-date print formatting, although it is meant to format the same columns as the combined report. A column added to one can be missed in the other. Have it follow the combined report's formatting, with printed output unchanged.

ReportTypeHandlerPaymentAnalysis derives from BaseReportTypeHandler and overrides BeforePrint with a complete body of its own. It builds a ReportFormatter, loops over thirteen months, adds the two totals and the two period bounds, and calls InitReport. Nothing in that body depends on payments. The class summary says it formats the same columns as the other two handlers, so the agreement is a stated intention that nothing enforces. What sets this variant apart is the group of criteria flags in GetDesignerDataSource.

I want the class to derive from ReportTypeHandler, the combined variant, and inherit its BeforePrint. The payment-only flags stay in the class's own GetDesignerDataSource override, so the designer data is still chosen here. Another way is to keep an override that creates a ReportTypeHandler and forwards the call, but that leaves a method with nothing to say. A separate shared base class would be more neutral, yet it adds a type just to hold one method. The summary remains true as it stands.

Today a call to BeforePrint on this handler registers Month1 and LocalMonth1 when i is 0, and Month13 and LocalMonth13 when i is 12, all as Numeric. TotalAmount and LocalTotalAmount follow as Numeric, then FromDate and ToDate as ShortDate, which makes thirty registrations before InitReport. After the change the same call resolves to the inherited method, and Month13 and ToDate should get the same formats from there. This rests on the combined handler registering the same set, so the two bodies need comparing line by line first.

One side effect is that a payment handler now also counts as a ReportTypeHandler. Code that picks a variant with a type test against the combined class would match it too; handlers are probably created by exact type, but that still has to be checked. A test should pin the formats of Month1, LocalMonth13, LocalTotalAmount and FromDate on a payment-only report, and confirm that its designer data still comes from payments alone.

@@ -103,7 +103,7 @@
     /// Payment-only variant: purchase analysis and credit/debit notes are both off, and the same
     /// columns as the other two handlers are formatted.
     /// </summary>
-    public class ReportTypeHandlerPaymentAnalysis : BaseReportTypeHandler
+    public class ReportTypeHandlerPaymentAnalysis : ReportTypeHandler
     {
         public override object GetDesignerDataSource(CYDETOR.Data.DBSetting dbSetting)
         {
@@ -116,26 +116,5 @@
             return form.GetReportDesignerDataSource();
         }
 
-        public override void BeforePrint(XtraReport report, PrintEventArgs e)
-        {
-            ReportFormatter reportFormatter = new ReportFormatter((report as BaseReport).DBSetting);
-            string colName;
-            for (int i = 0; i < 13; i++)
-            {
-                colName = "Month" + (i + 1).ToString();
-                reportFormatter.AddColumnFormat(colName, FormatStringType.Numeric);
-
-                colName = "LocalMonth" + (i + 1).ToString();
-                reportFormatter.AddColumnFormat(colName, FormatStringType.Numeric);
-            }
-
-            reportFormatter.AddColumnFormat("TotalAmount", FormatStringType.Numeric);
-            reportFormatter.AddColumnFormat("LocalTotalAmount", FormatStringType.Numeric);
-
-            reportFormatter.AddColumnFormat("FromDate", FormatStringType.ShortDate);
-            reportFormatter.AddColumnFormat("ToDate", FormatStringType.ShortDate);
-            reportFormatter.InitReport(report);
-        }
-
     }
 }
